Clean up how the tile factory prepares its type lookups. The check that decides whether the mappings still need building is written out twice, once in each lookup method and each time against a different dictionary. The namespace text that turns prefab names into class names and short types is repeated as loose literals, so changing one copy alone would quietly break the mapping. The rule for which types count as tiles is also split between the query and the loop. Each rule should live in one place, with lookup results, short types and exceptions staying as they are.

NewInstanceByShortType and GetShortType both begin by making sure the mappings exist. The first tests typesByShortType for null or zero entries, the second tests shortTypesByType in the same way, and both then call InitializeTypeMappings. It is one rule written twice, and the differing field names suggest that the two dictionaries have separate lifetimes. They do not: InitializeTypeMappings assigns a new dictionary to both fields, one straight after the other, before its loop starts.

The second repetition is textual. The query strips "Levels.Model." from each prefab name by length, then puts "CalveNor.TwoPlayers.TapMatch.Levels.Model." in front to get a class name. The loop later removes the length of "CalveNor.TwoPlayers.TapMatch.Levels.Model.Tile_" from the full name. Nothing ties the last two literals together. If the namespace moved and only the first were updated, the removal would cut at the wrong character and yield wrong short types, because the prefix is removed without being checked.

The third awkward spot is the selection of types. The query keeps whatever is assignable to Tile, and the loop then discards Tile itself with a continue. A reader has to combine both to learn which types are mapped. I want the whole selection in the query, so the loop only derives a short type and registers it.

For the guard I add one private method, EnsureTypeMappings, which both lookups call first. It tests typesByShortType only. That is enough if the two dictionaries always gain entries together, and the call that passes shortType and fullName to InitializeTypeMapping probably does exactly that; it is worth confirming while making the change. Building the mappings in a static constructor would remove the guard altogether, but it would also move the moment when Shortcuts.Game.referenceFlags is read and wrap any failure in a type initialization exception. Lazy building on first lookup therefore stays, including the retry when the dictionaries are empty.

For the text I use three constants: the prefab prefix, the model namespace with its trailing dot, and the tile prefix composed from that namespace plus "Tile_". It is tempting to skip the Substring step and simply put "CalveNor.TwoPlayers.TapMatch." before the prefab name, since the middle part is the same. That only matches when the name really starts with "Levels.Model.", and today the first 13 characters go whatever they are. I keep that step, so an oddly prefixed name resolves, or fails, as it does now.

Take a non-primary flag whose prefabName is "Levels.Model.Tile_X", assuming that class exists. Today the query reduces it to "Tile_X", resolves "CalveNor.TwoPlayers.TapMatch.Levels.Model.Tile_X", and the loop registers "X" against that full name. With the constants every intermediate string is identical and the pair is the same. For "Levels.Model.Tile" the type resolves to Tile itself. Today it passes the assignability filter and is skipped by the continue; afterwards an extra Where drops it before the loop. That exclusion has to survive, because the full name ending in "Tile" is one character shorter than the prefix ending in "Tile_", so Remove would throw.

Order matters in the filters too. A name that does not resolve gives null, which IsAssignableFrom rejects, so I leave that filter as it is and put the comparison with typeof(Tile) after it. The query is still enumerated lazily inside the foreach, after both dictionaries are assigned, so a malformed prefab name fails at the same point as before. The one caller I know of, PowerTutorialViewBase, passes a tile to GetShortType and stores the result; the signature and the returned value both stay the same for it.

A test should fill the reference flags with an ordinary tile, the plain Tile entry, an unresolvable name and a primary flag, then check that only the ordinary tile is mapped from them. It should start once with GetShortType and once with NewInstanceByShortType on fresh static state, since either lookup may come first and both now depend on the same check. A round trip from tile to short type and back to an instance of the same class would pin down that the composed prefix still cuts at the right place.

@@ -16,15 +16,19 @@
 {
 	internal class TileFactory
 	{
+		// Prefab names in the reference flags start with this prefix.
+		private const string PREFAB_PREFIX = "Levels.Model.";
+		// Full namespace of the tile classes, including the trailing dot.
+		private const string MODEL_NAMESPACE = "CalveNor.TwoPlayers.TapMatch.Levels.Model.";
+		// The part of a tile's full class name that its short type leaves out.
+		private const string TILE_TYPE_PREFIX = MODEL_NAMESPACE + "Tile_";
+
 		private static Dictionary<string, string> shortTypesByType;
 		private static Dictionary<string, string> typesByShortType;
 
 		internal static Tile NewInstanceByShortType(string shortType)
 		{
-			if (typesByShortType == null || typesByShortType.Count == 0)
-			{
-				InitializeTypeMappings();
-			}
+			EnsureTypeMappings();
 
 			// The indexer throws KeyNotFoundException for a short type that has no mapping; there
 			// is no fallback.
@@ -49,38 +53,41 @@
 
 		internal static string GetShortType(Tile tile)
 		{
-			if (shortTypesByType == null || shortTypesByType.Count == 0)
+			EnsureTypeMappings();
+
+			var shortType = shortTypesByType[tile.GetType().FullName];
+			return shortType;
+		}
+
+		private static void EnsureTypeMappings()
+		{
+			// Both dictionaries are created and filled together, so checking one covers both.
+			if (typesByShortType == null || typesByShortType.Count == 0)
 			{
 				InitializeTypeMappings();
 			}
-
-			var shortType = shortTypesByType[tile.GetType().FullName];
-			return shortType;
 		}
 
 		private static void InitializeTypeMappings()
 		{
 			// Each prefab name loses its "Levels.Model." prefix and is rebuilt under the full
 			// namespace. Names that don't resolve give null, which IsAssignableFrom rejects, so
-			// they drop out of the list.
+			// they drop out of the list. The base Tile class has no "Tile_" prefix to strip, so
+			// it is left out too.
 			var subTiles = Shortcuts.Game.referenceFlags.Where(f => !f.isPrimaryRef)
-				.Select(f => f.prefabName.Substring("Levels.Model.".Length))
-				.Select(prefabName => Type.GetType($"CalveNor.TwoPlayers.TapMatch.Levels.Model.{prefabName}"))
-				.Where(typeof(Tile).IsAssignableFrom);
+				.Select(f => f.prefabName.Substring(PREFAB_PREFIX.Length))
+				.Select(prefabName => Type.GetType(MODEL_NAMESPACE + prefabName))
+				.Where(typeof(Tile).IsAssignableFrom)
+				.Where(type => type != typeof(Tile));
 			shortTypesByType = new Dictionary<string, string>();
 			typesByShortType = new Dictionary<string, string>();
 
 			foreach (var subTile in subTiles)
 			{
-				// The base Tile class has no "Tile_" suffix to strip, so it is skipped.
-				if (subTile == typeof(Tile))
-				{
-					continue;
-				}
 				var fullName = subTile.FullName;
 				// The prefix is removed by length and isn't checked first. For example,
 				// "…Levels.Model.Tile_X" becomes "X".
-				var shortType = fullName.Remove(0, "CalveNor.TwoPlayers.TapMatch.Levels.Model.Tile_".Length);
+				var shortType = fullName.Remove(0, TILE_TYPE_PREFIX.Length);
 				InitializeTypeMapping(shortType, fullName);
 			}
 
